The stage 5 tests mostly follow the right path and say little about what must stay shut along the way. Nothing checks that the box is still closed right after the colour code is accepted, that a wrong order leaves it closed, or that the penlight is useless while merely carried, at the door, or in the Ferris wheel's place on the wall. A game that gave way too early or to the wrong item could still pass. Please have the tests cover these refusals as well as the successes, keeping every existing check.

The stage is a chain of locks: a colour code for the box, the penlight for the light, the key for the door, and separately the wheel for its place on the wall. For each of these a test can ask two questions, whether the right thing opens it and whether anything else does. The present lines answer the first question well and the second only in patches, so I want to go through the locks and give each one its refusing side.

The box is the clearest case. After R, B, P, O the test expects line 5, and the comment says the box shows as open 1.8 seconds after the correct code. The code then waits 1.8 seconds and checks that BoxOpen is active. Nothing looks at BoxOpen before that wait. If the box appeared at once, or were active from the moment the stage loaded, line 5 would still come up and the check after the wait would still be true. One look at BoxOpen between the code and the wait makes the comment something the test really holds.

Wrong orders have the same hole from another direction. The existing case sees line 6 for a wrong code, line 4 on the next press, and line 5 once R, B, P, O has been entered afresh. Those are all texts. They say what the keypad tells the player, not what happens to the box. I want that case to go on, wait the same 1.8 seconds and see BoxOpen active, so that a failed attempt is shown not to spoil the good one after it.

I also want more than one wrong order. A theory suits this, since only the four colours differ: the full reverse O, P, B, R, the first two swapped as B, R, P, O, and the middle two swapped as R, P, B, O. The last two matter because they end in P, O or in O just as the right code does, so a judge that looked only at the tail would be caught. I keep to orders of the four distinct colours. Whether the keypad accepts the same colour twice is a question these lines do not settle, and I would rather not assert a guess.

Take O, P, B, R as a concrete input. The three presses O, P, B should leave line 4, and R should bring line 6. Then the test waits 2.5 seconds, longer than the 1.8 a correct code needs, and BoxOpen must still be inactive. Suppose a broken game said line 6 and yet opened the box after its usual delay. The present wrong-order lines compare only 6, 4 and 5, so they would pass it. The new case fails on the BoxOpen check.

The light comes next. In the main path, selecting ItemBox0, tapping BoxTenkeyUp, Light and Item2 all run in one call, and only line 16 is checked afterwards. If that line is wrong, it is unclear whether the light failed or the key did. Splitting the call after Light and checking that the collider on Item2 is enabled names the step that broke. The taps and their order stay as they are, and line 16 is still expected.

Then there is the penlight that is in the player's slot but has not been selected. A game that asked only whether the player owns the penlight would satisfy the main path, because that path always selects it first. The new case fetches the penlight, taps Light without pressing UseItem, and expects the collider on Item2 to stay disabled. This relies on a freshly taken item not being selected by itself, which is probably so, given that the main path presses UseItem straight after fetching it.

The same case can carry on to the door. The existing check taps DoorClose and gets line 7 with DoorOpen inactive, and probably nothing is selected at that point. With the penlight selected the door must stay shut too, and the penlight must still be in slot 0. I do not assert a line number there, because the game may well say something different when an unsuitable item is offered, and only the door and the slot matter to the player.

The wheel has a check for tapping FerrisNum with nothing selected, which expects Ferriss to stay hidden. It does not check that the wheel is still in its slot after that tap. An empty-handed tap that consumed the item would surface only later, as a confusing failure on the next selection. Checking that ItemBox[0] is still enabled closes that, and it reads the same property the test already uses afterwards to show that the slot is emptied.

For the wrong item at the wheel I need both things in hand, so I take the penlight first and the wheel second. That should put them in slots 0 and 1. Selecting ItemBox0 and tapping FerrisNum must leave Ferriss hidden and both slots filled. Selecting ItemBox1 and tapping again must show Ferriss, empty slot 1 and leave slot 0 alone. A game that always cleared slot 0 on success would pass the present test, where the wheel happens to sit in slot 0, and would fail this one. That is the strongest reason to use two items rather than only the penlight.

Both wheel cases need the same walk: two rooms left, tap Item0, lines 42 and 43, two more rooms left, tap Ferris, line 44. Copying that would leave two versions to keep in step, so I move it into a helper beside the one that fetches the penlight, with its three line checks kept inside. The existing wheel test then runs the same actions and comparisons through the helper. It starts from the first room, so the new case goes three rooms back from the box before calling it.

That new case fetches the penlight while the box is still shut, whereas the summary above Penlight speaks of the opened box's room. The drawer should not care about the box, since the helper only moves two rooms and taps the drawer, so I reword the summary to name just the box's room. I considered opening the box first to honour the old wording, but that would drag the colour code into a test about the wheel and make it fail for unrelated reasons.

What remains to be confirmed by running these is small: that selecting one slot while another is selected simply switches over, and that a refused item needs no extra close before the next selection. The empty-handed FerrisNum tap is already followed directly by a selection, so the second is likely. If any of the new refusals fails, I would read it first as a finding about the game, and only then as a wrong assumption in the test. No existing check is loosened.

@@ -23,7 +23,7 @@
             Do("tap TenkeyBtn" + c);
     }
 
-    /// <summary>From the opened box's room: the penlight from the drawer bottom, then back.</summary>
+    /// <summary>From the box's room: the penlight from the drawer bottom, then back.</summary>
     private static void Penlight()
     {
         Room("LeftBtn", 2);
@@ -35,18 +35,35 @@
         Room("RightBtn", 2);
     }
 
+    /// <summary>From the first room: takes the wheel, then looks at its place on the wall.</summary>
+    private static void Wheel()
+    {
+        Room("LeftBtn", 2);
+        Do("tap Item0");
+        Assert.Equal(42, Line);
+        Close();
+        Assert.Equal(43, Line);
+        Close();
+        Room("LeftBtn", 2);
+        Do("tap Ferris");
+        Assert.Equal(44, Line);
+    }
+
     [Fact]
     public void TheColourCodeOpensTheBoxWhoseKeyOpensTheDoor()
     {
         Keypad("R", "B", "P", "O");
         Assert.Equal(5, Line);
-        // The box shows as open 1.8 seconds after the correct code.
+        // The box shows as open 1.8 seconds after the correct code, not at once.
+        Assert.False(Obj("BoxOpen").activeSelf);
         Do("wait 1.8");
         Assert.True(Obj("BoxOpen").activeSelf);
         Close();
         Penlight();
         // ItemBox0 holds the penlight here, since the code needs no item.
-        Do("press NGUIManager.UseItem ItemBox0", "tap BoxTenkeyUp", "tap Light", "tap Item2");
+        Do("press NGUIManager.UseItem ItemBox0", "tap BoxTenkeyUp", "tap Light");
+        Assert.True(Obj("Item2").GetComponent<Collider2D>().enabled);
+        Do("tap Item2");
         Assert.Equal(16, Line);
         Close();
         Close();
@@ -65,6 +82,24 @@
         Assert.Equal(4, Line);
         Do("tap TenkeyBtnB", "tap TenkeyBtnP", "tap TenkeyBtnO");
         Assert.Equal(5, Line);
+        // The failed attempt does not keep the right code from opening the box.
+        Do("wait 1.8");
+        Assert.True(Obj("BoxOpen").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("O", "P", "B", "R")]
+    [InlineData("B", "R", "P", "O")]
+    [InlineData("R", "P", "B", "O")]
+    public void AWrongOrderLeavesTheBoxShut(string first, string second, string third, string fourth)
+    {
+        Keypad(first, second, third);
+        Assert.Equal(4, Line);
+        Do("tap TenkeyBtn" + fourth);
+        Assert.Equal(6, Line);
+        // Longer than the box takes to show as open after the correct code.
+        Do("wait 2.5");
+        Assert.False(Obj("BoxOpen").activeSelf);
     }
 
     [Fact]
@@ -104,23 +139,34 @@
     }
 
     [Fact]
+    public void ThePenlightDoesNothingUnselectedNorAtTheDoor()
+    {
+        Keypad("R", "B", "P", "O");
+        Do("wait 1.8");
+        Close();
+        Penlight();
+        // The penlight is in slot 0 but not selected, so the key stays out of reach.
+        Do("tap BoxTenkeyUp", "tap Light");
+        Assert.False(Obj("Item2").GetComponent<Collider2D>().enabled);
+        Close();
+        Room("RightBtn", 3);
+        // Selected, it neither opens the door nor is used up there.
+        Do("press NGUIManager.UseItem ItemBox0", "tap DoorClose");
+        Assert.False(Obj("DoorOpen").activeSelf);
+        Assert.True(GM.toolT.ItemBox[0].enabled);
+    }
+
+    [Fact]
     public void TheWheelSetOnTheWallTurnsItsCars()
     {
         Load("st5");
         Do("wait 2.5");
-        Room("LeftBtn", 2);
-        Do("tap Item0");
-        Assert.Equal(42, Line);
-        Close();
-        Assert.Equal(43, Line);
-        Close();
-        Room("LeftBtn", 2);
-        Do("tap Ferris");
-        Assert.Equal(44, Line);
-        // Tapping FerrisNum with nothing selected does not show the wheel. With slot 0 selected it
-        // does, and the slot is emptied.
+        Wheel();
+        // Tapping FerrisNum with nothing selected does not show the wheel and leaves it in its
+        // slot. With slot 0 selected it does, and the slot is emptied.
         Do("tap FerrisNum");
         Assert.False(Obj("Ferriss").activeSelf);
+        Assert.True(GM.toolT.ItemBox[0].enabled);
         Do("press NGUIManager.UseItem ItemBox0", "tap FerrisNum");
         Assert.True(Obj("Ferriss").activeSelf);
         Assert.False(GM.toolT.ItemBox[0].enabled);
@@ -131,4 +177,25 @@
         Do("press NGUIManager.GimmicUnDisp", "tap Ferris");
         Assert.Equal(-1, Line);
     }
+
+    [Fact]
+    public void ThePenlightDoesNotPassForTheWheel()
+    {
+        Load("st5");
+        Do("wait 2.5");
+        Room("RightBtn", 3);
+        Penlight();
+        Room("LeftBtn", 3);
+        // The penlight was taken first, so the wheel goes to slot 1.
+        Wheel();
+        Do("press NGUIManager.UseItem ItemBox0", "tap FerrisNum");
+        Assert.False(Obj("Ferriss").activeSelf);
+        Assert.True(GM.toolT.ItemBox[0].enabled);
+        Assert.True(GM.toolT.ItemBox[1].enabled);
+        // The wheel itself fits, and only its own slot is emptied.
+        Do("press NGUIManager.UseItem ItemBox1", "tap FerrisNum");
+        Assert.True(Obj("Ferriss").activeSelf);
+        Assert.True(GM.toolT.ItemBox[0].enabled);
+        Assert.False(GM.toolT.ItemBox[1].enabled);
+    }
 }
